The cascade device's mirror, rotation and edge (X and Y) state change with every poll answer, but nothing tells a listener that they changed: the UI has to re-read them on its own to notice. At the same time, the sync state and the wall place are announced after every single answer, even when the answer repeats what was known, so whatever reacts to a place change does its work again on every poll. Listeners should be told about each of these values exactly when an answer actually changes it, and not otherwise. Route feedback should stay as it is.

Today, every time the commander raises Answered, OnAnswered does three things. It turns each entry of _commander.Routes into a MatrixMixerRouteEventArgs feedback. It then raises PropertyChanged for SyncState and Place without any check. X, Y, MirrorState and RotationState are plain pass-through getters to the commander, and no notification is ever raised for them. The class summary says these values are "what its polls report", yet only two of the six are announced, and those two are announced whether or not they moved.

Both halves cause real trouble. The view model that watches this device reacts to nameof(CascadeDevice.Place) changes and looks up routing presets by Place. Under the current lines it is woken on every poll answer even when the device's place has not changed. A mirror, rotation or edge panel bound to this device, on the other hand, never learns that those values changed at all.

The device already has the tool for the scalar values. SetOnline uses SetProperty(ref _online, online, nameof(Online)), which keeps a backing field and raises the change only when the new value differs. I want the same treatment for sync, place, X and Y. That means one backing field each holds what the last answer reported, and OnAnswered feeds the commander's current value through SetProperty under the public property's name. The public getters can keep reading the commander directly. The fields exist only to decide whether a change is worth announcing, so nothing a caller reads changes meaning.

The two maps need a little more work. The commander's Mirrors and Rotations probably come back as the same dictionary instance that it updates in place. In that case, keeping a reference would make every comparison see "no change". So I keep a copy. A small static helper compares the reported map with the kept copy by count and by each key's value using EqualityComparer. Only when they differ does it replace the copy and report true, and OnAnswered then raises MirrorState or RotationState. The helper takes the kept copy by ref, and C# does not let a lambda capture a ref parameter, so it first copies the reference to a local before the All check. The key type is int and the value types are eMirrorModes and eRotationState, because MirrorState and RotationState are already declared as IReadOnlyDictionary<int, …> over _commander.Mirrors and _commander.Rotations.

I also considered skipping repeated route feedback and raising RoutingState only on change. The task asks to leave feedback alone, though, and consumers of the feedback probably count on seeing every reported route on each answer. So the foreach over _commander.Routes stays exactly as it is.

Here is a worked example. Say a device is polled twice, and both answers report sync on, place 3, X 0, Y 0 and an empty mirror map. Under the current lines each answer raises SyncState and Place, which makes four notifications, and X, Y and MirrorState are never raised. Under the new lines the first answer moves _sync from false to true and _place from 0 to 3. That raises SyncState and Place once each. X and Y equal their field defaults of 0, and the empty map equals the empty kept copy, so nothing else is raised. The second answer raises nothing. If a third answer then reports X 2 and output 1 mirrored, X and MirrorState are raised once, where today nothing would be.

There is one edge case at start-up. The backing fields begin at false, 0 and empty maps. If the very first answer reports exactly those values, no notification is raised. That is correct, because before any answer the getters read the commander, which probably starts at the same defaults, so an observer sees no difference. On a disconnect the kept values are left alone. After a reconnect the first answer is compared with what was last reported, so a listener is only told about what really moved while the link was down.

Two comments become false and need fixing. One is the summary on OnAnswered, which says the sync state and the place "may have changed". The other is the class summary, which should say that a change in the polled values, Place included, is announced when an answer brings it. I'll also put short summaries on X, Y, MirrorState and RotationState stating that they are the last reported values and that their changes are announced. That way the interface members document the notification contract.

A test should drive the commander's Answered with a fixed answer twice and count PropertyChanged per name. The expected count is one for each value that differs from its default on the first answer and zero on the second. The test should also check that changing a single mirror entry, with the same count of keys, raises MirrorState, and that route feedback is still invoked once per route on every answer.

@@ -11,6 +11,7 @@
 /// outputs are the device's VwConnector rows; routes, its place in a wall, sync, edge, mirror and
 /// rotation go out as the commander's requests; its state (and so SyncState, MirrorState,
 /// RotationState, X and Y) is what its polls report, and its routes come back as routing feedback.
+/// A change in any of those values (or in Place) is announced when the answer that brings it arrives.
 /// It is Online from its first answer until its connection fails.
 /// </summary>
 internal sealed class CascadeDevice : GenericTcpVideowall<VwDevice, VwConnector, VwGroups, VwParameters, VwRoutingPreset, CascadeCommander>,
@@ -20,6 +21,11 @@
     private VwDevice _data;
     private VwConnector[] _own = [];
     private bool _online;
+    // What the last answer reported, so that only real changes are announced.
+    private bool _sync;
+    private int _place, _x, _y;
+    private Dictionary<int, eMirrorModes> _mirrors = new();
+    private Dictionary<int, eRotationState> _rotations = new();
 
     public CascadeDevice(VwDevice data, IConfigProvider cp, ILogger logger)
         : base(new CascadeCommander(data), cp.GetTable<VwParameters>(), logger)
@@ -79,13 +85,34 @@
 
     private void SetOnline(bool online) => SetProperty(ref _online, online, nameof(Online));
 
-    /// <summary>Each reported route is passed on as feedback; the sync state and the place may have changed.</summary>
+    /// <summary>
+    /// Each reported route is passed on as feedback. Of the rest of the reported state (sync, place,
+    /// edge, mirrors and rotations) only what differs from the previous answer is announced.
+    /// </summary>
     private void OnAnswered()
     {
         foreach (var (output, input) in _commander.Routes)
             InvokeFeedback(new MatrixMixerRouteEventArgs(Id, input, output, eSignalType.Video));
-        OnPropertyChanged(nameof(SyncState));
-        OnPropertyChanged(nameof(Place));
+        SetProperty(ref _sync, _commander.Sync, nameof(SyncState));
+        SetProperty(ref _place, _commander.Place, nameof(Place));
+        SetProperty(ref _x, _commander.X, nameof(X));
+        SetProperty(ref _y, _commander.Y, nameof(Y));
+        if (Update(ref _mirrors, _commander.Mirrors))
+            OnPropertyChanged(nameof(MirrorState));
+        if (Update(ref _rotations, _commander.Rotations))
+            OnPropertyChanged(nameof(RotationState));
+    }
+
+    /// <summary>Keeps a copy of <paramref name="reported"/> in <paramref name="last"/> when it differs from it.</summary>
+    private static bool Update<TValue>(ref Dictionary<int, TValue> last, IReadOnlyDictionary<int, TValue> reported)
+    {
+        var previous = last;
+        var comparer = EqualityComparer<TValue>.Default;
+        if (previous.Count == reported.Count
+            && reported.All(p => previous.TryGetValue(p.Key, out var value) && comparer.Equals(value, p.Value)))
+            return false;
+        last = reported.ToDictionary(p => p.Key, p => p.Value);
+        return true;
     }
 
     /// <summary>The device's place in a wall (an eVwMode), 0 when it is in none.</summary>
@@ -109,15 +136,19 @@
         return true;
     }
 
+    /// <summary>The edge X as the last answer reported it; a change is announced.</summary>
     public int X => _commander.X;
+    /// <summary>The edge Y as the last answer reported it; a change is announced.</summary>
     public int Y => _commander.Y;
 
     public Task SetEdge(int x, int y) => _transport.SendRequest(_commander.Edge(x, y));
 
+    /// <summary>The outputs' mirrors as the last answer reported them; a change is announced.</summary>
     public IReadOnlyDictionary<int, eMirrorModes> MirrorState => _commander.Mirrors;
 
     public Task SetMirror(int number, eMirrorModes rotation) => _transport.SendRequest(_commander.Mirror(number, rotation));
 
+    /// <summary>The outputs' rotations as the last answer reported them; a change is announced.</summary>
     public IReadOnlyDictionary<int, eRotationState> RotationState => _commander.Rotations;
 
     public Task SetRotation(int number, eRotationState rotation) => _transport.SendRequest(_commander.Rotation(number, rotation));
